The profile tests follow logging out into the next start of the app, but not the other profile actions. Saving personal info, changing the password, confirming forget me and declining it are judged only while the same app run is alive or from the server's state. A session left in the files folder, or wrongly cleared from it, goes unnoticed. Cover the next start for each of these: saved data is shown, a changed password keeps the user signed in and is the current one, forget me leads to the landing page, and answering no keeps the session.

The app keeps its session in a files folder, and the tests already lean on that. SignedIn logs in on a first start, remembers first.FilesDir, and starts the app again on the same folder, expecting RootPage. The log out test uses the same trick in reverse: it starts on the folder left behind, waits for AuthenticationLandingPage and asserts that RootPage is never shown. So the means to examine a next start exist, but they serve only the setup and one action.

The gap is easiest to see at the end of the test that declines forget me. It asserts that the same profile page is visible, that the card and client are still on the server, and that ApplicationManager.Instance.LoyaltyManager.Client is not null. The last of these looks at an object held in memory by the running app. If the app emptied its files before asking the question, Client could still be set and every one of those checks would pass.

The opposite mistake matters as much. When forget me is confirmed, the card disappears from the server, but a session file left on the device would send the next start towards RootPage for a card that no longer exists. Seeing the landing page in the current run does not rule that out, because that navigation happens in the same process. Only a new start on the same folder tells the two situations apart.

I want this as separate tests rather than longer versions of the present ones. A using block has to end before the next start, since two running apps on one folder is not what a user has. Stretching each existing test around that would mix two questions in one failure. A test whose name speaks of the next start says directly which half broke, and the present assertions stay untouched.

Every such test needs the second half of SignedIn: start on a folder, wait for RootPage, select the fifth tab, wait for ProfilePage. Copying that sequence would put the tab index in several places, so I split it off as Reopened, which takes the folder and hands out the profile page. SignedIn then signs in and returns Reopened(filesDir, out profile), so its callers get the same app in the same state as before.

The signed-out half gets the same treatment. Log out and a confirmed forget me expect exactly the same thing of the next start, so the block now inside the log out test becomes AssertOpensSignedOut. It keeps both checks, the wait for the landing page and the absence of RootPage in app.Shown. The second is the stricter one, because an app that briefly opens the signed-in root before falling back would satisfy the wait alone.

For personal info I read the screen first with Shown and derive the expectation from it. The city is set to Porto, the tax number to 123456789, the sex picker to index 2 and the birth day to 21. In the fixed order of Shown those are positions 3, 5, 6 and 7, so the expected array differs from the first reading in just those four entries. Everything not edited must come back unchanged, which a check on single fields would miss.

Under the present lines nothing asks what a start after such a save displays. With the new test, a form filled from a stale copy on disk that still holds the old city fails on entry 3 of the comparison, and a lost picker choice fails on entry 6. The two kinds of control are deliberately mixed, since text entries and pickers probably go through different conversions on their way to the card and back.

A changed password deserves more than a check that RootPage appears. The first run changes DemoPassword to Nova2025 and the app is closed. After reopening, the test changes Nova2025 to Nova2026 and waits for the profile page again. That proves two things: the session survived the change, and the reopened app accepts the new password as the old one. The final assertion reads the card's Password on the server and expects Nova2026.

If the app kept the earlier password on disk and used it for comparison, Nova2025 would be refused in the second run and the stored value would still be Nova2025, not Nova2026. If instead the change invalidated the saved session, Reopened would never find RootPage and the test would stop there. Both outcomes point to a clear cause, which is why I prefer this to asserting that Client is not null.

For declining forget me, the answer has to be queued before the click, and the wait for the question has to come before the folder is taken. I also keep the two empty app.Run calls, so that work queued after the answer can finish before the app closes. Without them the restart might race a late clean-up and pass by luck. After reopening, the personal info screen must contain DemoEmail, which shows that the session still reaches the card.

The order of reading FilesDir matters a little. I take it inside the using block, as SignedIn and the log out test do, and only after the page that marks the end of the action, or the question when it is declined, has appeared. The folder evidently outlives the app, because SignedIn already starts again on one after disposing the first host. I assume that the app has written its files by the time it navigates; if it writes later, that is probably a weakness worth a failure here.

Scope matters in the new tests, because both using statements in a method declare app, and some declare profile twice. Variables declared in the resource of a using statement belong to that statement alone, so the names can be reused without clashes. The folder is declared above the first block and assigned within it, which satisfies the compiler by the time the second one needs it, just as in SignedIn.

Nothing outside this class has to move. The helpers are private and static like SignedIn, and the calls to the host, the pages and the server state are ones these tests already make. The comment at the top of the file describes how the tests are built, so it should also say that some of them start the app once more. What I still have to confirm by running them is that the app really honours all four expectations, the password one above all, since its handling of the session after a change lies in the app itself.

@@ -4,7 +4,8 @@
  * in on the profile tab. Each test clicks a profile row located by its label text, edits Entry and
  * Picker controls inside app.Run, and checks the alerts in app.Shown against the card and client
  * records in the API server's state. Shown reads the personal-info fields in a fixed order so
- * whole screens compare as arrays.
+ * whole screens compare as arrays. The NextStart tests close the app after the action and start it
+ * once more on the same files folder, to check what the action left behind on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,36 @@
         }
 
         [Fact]
+        public void PersonalInfo_SavedEdits_AreShownOnTheNextStart()
+        {
+            string filesDir;
+            string[] expected;
+            using (var app = SignedIn(out var profile))
+            {
+                var page = OpenPersonalInfo(app, profile);
+                // Only the edited fields differ from the first reading, at their places in Shown.
+                expected = Shown(app, page);
+                expected[3] = "Porto";
+                expected[5] = "123456789";
+                expected[6] = "2";
+                expected[7] = "21";
+                app.Run(() =>
+                {
+                    page.FindByName<Entry>("EntryCity").Text = "Porto";
+                    page.FindByName<Entry>("EntryTaxNumber").Text = "123456789";
+                    page.FindByName<Picker>("EntryGender").SelectedIndex = 2;
+                    page.FindByName<Picker>("PickerBirthDD").SelectedItem = "21";
+                    page.FindByName<Button>("btnSaveProfile").SendClicked();
+                });
+                app.WaitForPage<ProfilePage>();
+                filesDir = app.FilesDir;
+            }
+
+            using (var app = Reopened(filesDir, out var profile))
+                Assert.Equal(expected, Shown(app, OpenPersonalInfo(app, profile)));
+        }
+
+        [Fact]
         public void PersonalInfo_EmptyEmail_OrTheEmailOfAnotherCard_IsNotSaved()
         {
             // A second card already holds this e-mail, so saving it on the demo card must clash.
@@ -118,6 +149,26 @@
                 // server stores.
                 Assert.True(NewManager().LoyaltyManager.Login(DemoCard, "Nova2025"));
                 Assert.False(NewManager().LoyaltyManager.Login(DemoCard, DemoPassword));
+            }
+        }
+
+        [Fact]
+        public void ChangePassword_Succeeds_AndTheNextStartIsSignedInWithTheNewPassword()
+        {
+            string filesDir;
+            using (var app = SignedIn(out var profile))
+            {
+                ChangePassword(app, OpenChangePassword(app, profile), DemoPassword, "Nova2025", "Nova2025");
+                app.WaitForPage<ProfilePage>();
+                filesDir = app.FilesDir;
+            }
+
+            using (var app = Reopened(filesDir, out var profile))
+            {
+                // The reopened app must take the new password as the old one of a second change.
+                ChangePassword(app, OpenChangePassword(app, profile), "Nova2025", "Nova2026", "Nova2026");
+                app.WaitForPage<ProfilePage>();
+                Assert.Equal("Nova2026", ApiHost.State.CardByCode(DemoCard).Password);
             }
         }
 
@@ -162,11 +213,7 @@
 
             // Restarting on the same folder lands on the landing page and never shows RootPage, so
             // the logout persisted.
-            using (var app = AppHost.Start(filesDir: filesDir))
-            {
-                app.WaitForPage<AuthenticationLandingPage>();
-                Assert.DoesNotContain(app.Shown, s => s.Item is RootPage);
-            }
+            AssertOpensSignedOut(filesDir);
         }
 
         [Fact]
@@ -209,6 +256,40 @@
             }
         }
 
+        [Fact]
+        public void ForgetMe_Confirmed_TheNextStartShowsTheLandingPage()
+        {
+            string filesDir;
+            using (var app = SignedIn(out var profile))
+            {
+                app.Run(() => Row(profile, AppResources.PageProfileForget).SendClicked());
+                app.WaitForPage<AuthenticationLandingPage>();
+                filesDir = app.FilesDir;
+            }
+
+            AssertOpensSignedOut(filesDir);
+        }
+
+        [Fact]
+        public void ForgetMe_AnsweredNo_TheNextStartIsStillSignedIn()
+        {
+            string filesDir;
+            using (var app = SignedIn(out var profile))
+            {
+                app.Answer(AppResources.AcceptCancel);
+                app.Run(() => Row(profile, AppResources.PageProfileForget).SendClicked());
+                app.WaitUntil(() => app.Shown.Any(s => s.Kind == "alert"), "the question");
+                // As above, work queued after the answer finishes before the app closes.
+                app.Run(() => { });
+                app.Run(() => { });
+                filesDir = app.FilesDir;
+            }
+
+            // The kept session still reaches the card.
+            using (var app = Reopened(filesDir, out var profile))
+                Assert.Contains(DemoEmail, Shown(app, OpenPersonalInfo(app, profile)));
+        }
+
         /// <summary>
         /// Signs the demo card in with the library on a first start, then starts the app again with
         /// that files folder and opens the profile tab.
@@ -222,6 +303,27 @@
                 Assert.True(ApplicationManager.Instance.LoyaltyManager.LoginWithEmail(DemoEmail, DemoPassword));
                 filesDir = first.FilesDir;
             }
+            return Reopened(filesDir, out profile);
+        }
+
+        /// <summary>
+        /// Starts the app on this files folder and checks that it opens on the landing page without
+        /// ever showing RootPage.
+        /// </summary>
+        static void AssertOpensSignedOut(string filesDir)
+        {
+            using (var app = AppHost.Start(filesDir: filesDir))
+            {
+                app.WaitForPage<AuthenticationLandingPage>();
+                Assert.DoesNotContain(app.Shown, s => s.Item is RootPage);
+            }
+        }
+
+        /// <summary>
+        /// Starts the app on the files folder of a signed-in run and opens the profile tab.
+        /// </summary>
+        static AppHost Reopened(string filesDir, out ProfilePage profile)
+        {
             var app = AppHost.Start(filesDir: filesDir);
             var root = app.WaitForPage<RootPage>();
             // The fifth tab is the profile tab.
